Pollen pops in on its branch and then sits perfectly still until it is released, so a tree full of it looks frozen. Add an optional idle motion: while attached, each sprite drifts gently around its resting spot, with distance and pace adjustable per prefab and some variation so that neighbours don't move in step. It must be off by default, so existing pollen looks as it does today. Releasing a sprite has to end the drift cleanly, with no jump and no interference with the flight, even if the release comes before the sprite has appeared.

After its delay, the pop-in code enables the renderer, sets the scale to zero and starts a 0.4 second tween up to a random scale between 0.01 and 0.02. That tween is the last thing the coroutine does. From then on nothing here moves the sprite until Release is called. The only life a waiting sprite shows is its entrance, and a branch carrying several of them becomes a still picture as soon as the tweens end.

The natural place for an idle motion is right where the pop-in begins, because that is when the sprite becomes visible and its place on the branch should be settled. Starting in Setup would be too early: the caller may well position the sprite after that call returns, and a resting spot captured there could be wrong. Reading localPosition once the delay is over avoids relying on that order. Local rather than world coordinates also matter, because Setup parents the sprite to the branch container, and a drift in world space would detach it visually if the container moved.

I considered a looping position tween, since the file already leans on LeanTween. It would need cancelling on release, and cancelling everything on the object could also kill a pop-in tween that is still running, leaving a half-grown sprite to fly off. A small coroutine that writes a sine offset each frame has no such side effect. It also fits the existing cleanup: the header says RecycleMe stops pending coroutines first, so an early recycle ends the drift with no extra code.

The delicate part is the handover to Release. The flight moves the same transform, so a drift that keeps writing localPosition would drag the sprite back to the branch every frame. I want a flag that Release raises before anything else and that the drift loop tests before every write. When the coroutine resumes after its yield, the test comes first, so once Release has run not one more offset is applied.

The flag also covers a release during the staggered delay. In that case the pop-in coroutine is still waiting and will go on to start the drift in mid-flight. Stopping a stored coroutine from Release would miss this, since the drift would not exist yet. With the flag, the loop condition is already false on entry and the position is never touched. How the sprite appears in that situation otherwise stays as it is. Since these objects are recycled, Setup has to lower the flag again, or a sprite reused after a flight would never drift.

There should be no jump at either end. The offset is a sine starting from zero, so the first frame moves the sprite only by a sliver. On release, the direction to the target is computed from the current transform position, so the flight begins wherever the drift has left the sprite. Take a distance of 0.1, a period of 4 seconds and a pace factor of exactly 1. Today the sprite is at its resting spot at every moment. With the drift it is 0.1 local units out after one second, back at rest after two, and 0.1 out on the opposite side after three.

To keep neighbours out of step, each sprite picks a random direction and scales the period by a factor between 0.8 and 1.2, so a period of 4 gives anything from 3.2 to 4.8 seconds. They all start from rest, but the stagger of the pop-in and the differing periods soon separate them.

The default distance is zero, and then the coroutine ends before reading a position or drawing a random number. The pollen prefab that is configured in code only sets releaseColor, so it keeps its present look. A zero or negative period is treated as off too, because the period is a divisor and zero would put invalid numbers into the position. All three calls from TreeBranch keep their signatures, including the release with a flight time of three to four seconds.

A play mode test should pin four things: with distance zero, localPosition stays constant after the pop-in; with a positive distance, it changes but never strays further than that distance from rest; after Release, the drift writes nothing more, including when Release comes during the delay; and a recycled sprite drifts again after a new Setup. One point still has to be checked: recycling in mid-drift leaves the sprite slightly off its spot, which is harmless as long as reuse positions it afresh. It probably does, since a sprite that has finished its flight ends far from any branch anyway.

@@ -1,6 +1,7 @@
 /*
  * A pollen sprite attached to a branch. Setup parents it to the branch container and, after a
- * delay that grows with the tree's pollen count, pops it in by scaling up from zero. Release flies
+ * delay that grows with the tree's pollen count, pops it in by scaling up from zero. If
+ * idleSwayDistance is set, it then drifts around its resting spot until released. Release flies
  * it along a randomized cubic Bézier to a target while tinting it. After the flight it shrinks and
  * fades over 0.4s and recycles itself. RecycleMe stops pending coroutines first, so calling it
  * early cancels the delayed shrink.
@@ -13,6 +14,15 @@
 {
     public Color releaseColor;
 
+    // How far the sprite drifts from its resting spot while attached, in the branch container's
+    // local units. Zero keeps it still.
+    public float idleSwayDistance = 0f;
+    // Average seconds for one full back-and-forth drift. Zero or less also keeps it still.
+    public float idleSwayPeriod = 3f;
+
+    // Set by Release so the idle sway never competes with the flight.
+    private bool isReleased;
+
     TreeBranch myBranch;
     [HideInInspector]
     public Zone myZone;
@@ -24,6 +34,8 @@
         myBranch = branch;
         this.transform.parent = myBranch.containerTransform;
         myZone = zone;
+        // Recycled sprites may still carry the flag from their last flight.
+        isReleased = false;
         // Hidden until the staggered delay ends; alpha is randomized per sprite between 0.66 and
         // 1.
         spriteRenderer.enabled = false;
@@ -39,10 +51,39 @@
         transform.localScale = Vector3.zero;
         Vector3 scale = UnityEngine.Random.Range(0.01f, 0.02f) * Vector3.one;
         LeanTween.scale(gameObject, scale, 0.4f).setEase(LeanTweenType.easeOutCubic);
+        StartCoroutine(IdleSway());
+    }
+
+    IEnumerator IdleSway()
+    {
+        if (idleSwayDistance <= 0f || idleSwayPeriod <= 0f)
+        {
+            yield break;
+        }
+
+        Vector3 restPosition = transform.localPosition;
+        // Random direction and pace per sprite, so neighbours don't move in step.
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        Vector3 swayDir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        float period = idleSwayPeriod * UnityEngine.Random.Range(0.8f, 1.2f);
+        float elapsed = 0f;
+
+        // The flag is tested before every write, so nothing moves the sprite here after Release,
+        // even if Release came before the pop-in.
+        while (!isReleased)
+        {
+            elapsed += Time.deltaTime;
+            float offset = idleSwayDistance * Mathf.Sin(2f * Mathf.PI * elapsed / period);
+            transform.localPosition = restPosition + offset * swayDir;
+            yield return null;
+        }
     }
 
     public void Release(Vector3 targetPos, float time)
     {
+        // Ends the idle sway; the flight starts from wherever the sprite has drifted to.
+        isReleased = true;
+
         Vector2 dir = targetPos - this.transform.position;
         float dist = dir.magnitude;
         Vector2 perp = Util.PerpindicularUnitVector(dir);
